The bit-splitting code in BitWriter is repeated in every integer overload. The byte, ushort, uint and ulong versions of Write each run the same loop with their own hand-written bit count, and they share a scratch field that means nothing between calls. The steps that emit a packed byte and start a new one also appear twice, in Flush and in Write(bool). Please state each of these rules once, so that a later change cannot reach one copy and miss another. The bytes produced, their order and the moment they reach the stream must stay exactly as they are.

The class carries two pieces of logic in several copies. The first is the splitting of a value into bits: the byte, uint, ulong and ushort overloads each build a BitArray, walk it with a byte counter, pass each element to Write(bool) and then set the field to null. The second is the emission of the pending byte: pack bits, write the result through the base writer, set currentWriteBit to 0 and allocate a new array of eight. Those three statements stand in Flush and again in Write(bool), word for word.

The copies of the loop differ in only two respects: where the bytes come from and the literal limit, which is 8, 32, 64 or 16. That limit is not independent information. A BitArray built from a byte array already has eight elements per byte, so its Length gives the same number. Writing it by hand means a wrong literal would either drop high bits silently or index past the end, and nothing ties the literal to the value's type.

The bitArray field is the other awkward part. It is assigned at the start of each of these overloads and nulled at the end, so it serves as a local variable stored on the instance. It suggests state that survives between calls, beside bits and currentWriteBit, which really do. Once a single method does the splitting, the array can be a true local and the field can go. It is private, so no other class can depend on it.

I therefore want one private method that takes a byte array and feeds all its bits through Write(bool), and another that emits the pending byte and resets the slot and the array. The integer overloads then only say how their value becomes bytes, while Flush and Write(bool) keep only their own conditions for when a byte goes out. Those conditions differ on purpose, greater than 0 in one and equal to 8 in the other, so they stay with their methods.

An obvious alternative is a method taking a ulong and a bit count, shifting the value right on each step. It would avoid the arrays, but it would also fix the order as least significant byte first. The present code goes through BitConverter, and the comment beside the uint loop says that the bytes come in machine byte order. On a big-endian machine the shifting version would produce different output, so it would be a change of format dressed up as a cleanup. Handing over the result of BitConverter.GetBytes keeps the order as it is on either kind of machine.

Another tempting step is to have the wider overloads call Write(byte) once per byte. The output of this class would be the same, but a subclass that overrides Write(byte) would suddenly see calls it does not get today. The shared loop calls Write(bool) directly, just as the present loops do, so the virtual calls made by each overload stay the same in kind, number and order. I also leave the byte array overload alone, since it probably has a path of its own that is not part of this repetition.

Take the ushort 0x0102 on a little-endian machine. GetBytes gives 0x02 and then 0x01. Today the loop runs to 16 and sends false, true, six times false, then true and seven times false. With the shared method the BitArray has Length 16, and the same sixteen calls go out in the same order. For the byte 0x81 the array holds one byte, the Length is 8, and the sequence is true, six false, true, as the existing comment says.

For the emission, suppose three bits are pending when Flush is called. Today currentWriteBit is 3, the check against 0 passes, one packed byte is written, the counter returns to 0 and a new array is allocated, after which the base writer is flushed. Afterwards the same steps happen in the same sequence inside the helper. With nothing pending the condition fails and only the base flush runs. In Write(bool), reaching 8 triggers the same helper, still straight after the counter is incremented.

One detail needs care in the helper: it has to call base.Write with the packed byte, not this.Write. The latter would land in the class's own byte overload, split the byte into bits again and, with the counter not yet reset, index past the end of the bits array. Calling base from a private method of the class is legal and binds to the BinaryWriter implementation, exactly as the two present copies do. The exception behaviour is also kept, since the counter and array are reset only after the base write returns.

Tests should pin the output rather than the helpers. I would write one value of each width to a MemoryStream and compare with the bytes from BitConverter, then repeat it after a single leading bool so that every value straddles byte boundaries. A further case should write a few bits, check that the stream is still empty, flush, and expect exactly one byte, followed by another value that starts on a fresh byte. All of these should hold before and after the change.

@@ -16,8 +16,6 @@
 
 		private byte currentWriteBit;
 
-		private BitArray bitArray;
-
 		public BitWriter(System.IO.Stream output) : base(output)
 		{
 		}
@@ -28,9 +26,7 @@
 			// a new byte.
 			if (this.currentWriteBit > 0)
 			{
-				base.Write(BitWriter.PackBits(this.bits));
-				this.currentWriteBit = 0;
-				this.bits = new bool[8];
+				this.WritePendingByte();
 			}
 			base.Flush();
 		}
@@ -43,9 +39,7 @@
 			this.currentWriteBit += 1;
 			if (this.currentWriteBit == 8)
 			{
-				base.Write(BitWriter.PackBits(this.bits));
-				this.currentWriteBit = 0;
-				this.bits = new bool[8];
+				this.WritePendingByte();
 			}
 		}
 
@@ -53,15 +47,7 @@
 		{
 			// BitArray indexes each byte from its least significant bit, so 0x81 goes out as true,
 			// six false, then true.
-			this.bitArray = new BitArray(new byte[]
-			{
-				value
-			});
-			for (byte b = 0; b < 8; b += 1)
-			{
-				this.Write(this.bitArray[(int)b]);
-			}
-			this.bitArray = null;
+			this.WriteBits(new byte[] { value });
 		}
 
 		public override void Write(byte[] bytes)
@@ -76,32 +62,41 @@
 		{
 			// BitConverter yields the bytes in machine byte order, and the 32 bits cover all four
 			// of them.
-			this.bitArray = new BitArray(BitConverter.GetBytes(value));
-			for (byte b = 0; b < 32; b += 1)
-			{
-				this.Write(this.bitArray[(int)b]);
-			}
-			this.bitArray = null;
+			this.WriteBits(BitConverter.GetBytes(value));
 		}
 
 		public override void Write(ulong value)
 		{
-			this.bitArray = new BitArray(BitConverter.GetBytes(value));
-			for (byte b = 0; b < 64; b += 1)
-			{
-				this.Write(this.bitArray[(int)b]);
-			}
-			this.bitArray = null;
+			this.WriteBits(BitConverter.GetBytes(value));
 		}
 
 		public override void Write(ushort value)
 		{
-			this.bitArray = new BitArray(BitConverter.GetBytes(value));
-			for (byte b = 0; b < 16; b += 1)
+			this.WriteBits(BitConverter.GetBytes(value));
+		}
+
+		/// <summary>
+		/// Feeds every bit of the bytes through Write(bool), in array order, lowest bit of each
+		/// byte first.
+		/// </summary>
+		private void WriteBits(byte[] bytes)
+		{
+			BitArray bitArray = new BitArray(bytes);
+			for (int i = 0; i < bitArray.Length; i++)
 			{
-				this.Write(this.bitArray[(int)b]);
+				this.Write(bitArray[i]);
 			}
-			this.bitArray = null;
+		}
+
+		/// <summary>
+		/// Packs the pending bits into one byte, writes it through the base writer and starts a
+		/// new byte. Slots not yet written count as zero bits.
+		/// </summary>
+		private void WritePendingByte()
+		{
+			base.Write(BitWriter.PackBits(this.bits));
+			this.currentWriteBit = 0;
+			this.bits = new bool[8];
 		}
 
 		/// <summary>
